Switching a linked ground to worked leaves its fortified modulus at whatever the ground already holds, so users start from an unrelated figure. Start it from the calculated deflection modulus when one is available, but never replace a value the user has entered.

When the modifier becomes LinkedGroundWorked, the present code only raises the Worked bit and breaks. The stabilized case beside it also fills its parameters from the cached calculated values, unless the user has already changed them. A worked layer gets no such start: FortifiedE stays at whatever the ground carries, which may have nothing to do with the soil just calculated.

I want the same courtesy for the worked case. Of the calculated moduli, Edeflect is the natural source, because the stabilized layer editor already assigns a road bed material's Edeflect to FortifiedE when a material is picked. The weak minimum used for StabilizedE belongs to the other mode. I write the starting figure straight to LinkedGround.FortifiedE and not through the property, because the setter records a change key and a suggested number would then pass for a user's entry. Keeping the check next to that setter lets both use the same key. The thickness stays out of this, since a calculated modulus says nothing about it.

Suppose the ground holds 0, the cached Edeflect is 45 and the user has not touched FortifiedE. Today the switch leaves 0; afterwards it gives 45. If the user, or the editor, has set 120 through the property, the key is present and 120 survives in both versions. If no calculation has filled the cache, Edeflect is 0, and I skip the write so that a modulus already on the ground is not wiped out.

One visible consequence is that a non-zero modulus nobody has marked as changed is now replaced on the switch, just as unmarked stabilized parameters are. A test should pin down the three cases above, and also that the switch does not record FortifiedE as changed. It still has to be checked what the cached Edeflect represents when going directly from stabilized to worked, as it probably comes from the last calculation in the earlier mode.

@@ -388,6 +388,9 @@
 						break;
 					case GroundModifierKind.LinkedGroundWorked:
 						LinkedGround.Options |= RoadBedLinkedGround.Option.Worked;
+						// The worked layer starts from the calculated modulus, much as the
+						// stabilized parameters below do.
+						SeedFortifiedE();
 						break;
 					// On switching to stabilized, each stabilized parameter is seeded from the
 					// cached calculated values unless its change key is already in UserChanges.
@@ -652,6 +655,21 @@
 		}
 
 		/// <summary>
+		/// Gives FortifiedE a starting value from the cached Edeflect when the modifier switches to
+		/// worked. A value set through FortifiedE is kept, and so is the ground's own value while
+		/// no calculated modulus is cached. No change key is recorded, since this is not a user
+		/// edit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SeedFortifiedE()
+		{
+			if (m_CachedEdeflect > 0.0 && !base.Material.UserChanges.Contains(ResourceLookup.lty(885156)))
+			{
+				LinkedGround.FortifiedE = m_CachedEdeflect;
+			}
+		}
+
+		/// <summary>
 		/// When full stabilization is allowed, the thickness is shown for a worked layer or a
 		/// stabilized layer that is not fully stabilized. For example, a stabilized layer with
 		/// FullStabilized set hides it. Otherwise the rule is the same as
